The grid box publishes its resource keys, but nothing tells a theme author whether a resource dictionary actually supplies an entry for each one. A forgotten or misspelled entry, such as one that drops the Key suffix from the column highlight animation id, only shows up at run time when that resource is looked up. Make it possible to ask which of the published grid box keys a given dictionary lacks, counting entries in merged dictionaries as present. Existing keys and their ids must stay unchanged.

The class is a plain list of public static ResourceKey fields, each a ComponentResourceKey built from typeof(CommonGridBox) and an id string. Declaring a key says nothing about whether a dictionary holds an entry for it. The link between the two is only the id text, repeated by hand in XAML, so the compiler cannot catch a gap. ColumnHighlightAnimationKey shows how easily this goes wrong: its id keeps the Key suffix where its neighbours drop it, and the comment can only warn the reader about that.

When an entry is absent, the outcome depends on how the resource is requested. A dynamic reference quietly leaves the property unset, while a static one fails at load, and in either case only once that part of the grid is used. A theme author therefore needs a direct question to ask of a dictionary, and this class is the right place to answer it because it owns the full set of keys. I add a public FindMissingKeys that takes a ResourceDictionary and returns the keys it lacks.

The remaining choice is where the set of keys comes from. A handwritten array beside the fields would be simple, but it would be one more list to keep in step, and a key left out of it would escape the check without any sign. I read the public static fields by reflection instead and keep those whose type is a ResourceKey, so a newly declared key is covered at once. Reflection costs more than walking an array, but this is a check for a test or a theme's start-up, not something to run per row or cell.

Take a dictionary that has every entry except that the animation is stored under a ComponentResourceKey with the id ColumnHighlightAnimation. Today the class offers nothing that notices, and a lookup with ColumnHighlightAnimationKey simply finds no match. With the new method the result holds exactly one key, the one whose id is ColumnHighlightAnimationKey. An empty dictionary gives back every published key, and a complete one gives an empty list rather than null, so callers can test the count directly.

Some limits are deliberate. ResourceDictionary.Contains also searches merged dictionaries, which suits themes split over several files. It does not look at application or system theme resources, so a dictionary that overrides only a few styles is reported as lacking the rest unless it merges the base one. The check is about presence only: a converter stored under a style's id still counts as found, because the fields carry no expected type to compare against. Reflection promises no field order, so the result should be treated as a set.

No key or id changes, so existing lookups resolve as they do now. The additions need the generic collections and reflection namespaces, and the header comment should mention that the class now does more than publish keys. A test should pin down the empty dictionary, a complete one, one with a single misspelled id, and one whose entries sit only in a merged dictionary. Running the check over the control library's own dictionary would also be worthwhile, though whether that dictionary is complete still has to be checked.

@@ -3,7 +3,10 @@
  * cells and the column chooser, and also non-style resources such as a converter, an items
  * provider, templates, a context menu and an animation. Every key pairs typeof(CommonGridBox) with
  * an id, so none equals a key in CommonDataGrid even where the id text is the same.
+ * FindMissingKeys checks a resource dictionary against every key published here.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace BrariVan.Controls.StyleDictionaries
@@ -47,10 +50,39 @@
         public static readonly ResourceKey ColumnNavigatorButtonStyleKey = new ComponentResourceKey(typeof(CommonGridBox), "ColumnNavigatorButtonStyle");
         /// <summary>
         /// Unlike its neighbours, this id keeps the Key suffix, so the XAML entry must be keyed
-        /// with the full string.
+        /// with the full string. FindMissingKeys reports this key if the entry drops the suffix.
         /// </summary>
         public static readonly ResourceKey ColumnHighlightAnimationKey = new ComponentResourceKey(typeof(CommonGridBox), "ColumnHighlightAnimationKey");
         public static readonly ResourceKey ColumnHeadersPresenterStyleKey = new ComponentResourceKey(typeof(CommonGridBox), "ColumnHeadersPresenterStyle");
         public static readonly ResourceKey ScrollBarStyleKey = new ComponentResourceKey(typeof(CommonGridBox), "ScrollBarStyle");
+
+
+        // RESOURCE CHECKS
+        /// <summary>
+        /// Returns the keys of this class that the dictionary has no entry for, in no fixed order.
+        /// Entries in merged dictionaries count as present. The type of an entry is not checked.
+        /// </summary>
+        public static IList<ResourceKey> FindMissingKeys(ResourceDictionary dictionary)
+        {
+            List<ResourceKey> missingKeys = new List<ResourceKey>();
+            foreach (ResourceKey key in GetPublishedKeys())
+            {
+                if (!dictionary.Contains(key))
+                    missingKeys.Add(key);
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Reads the public fields, so a new key is covered as soon as it is declared.
+        /// </summary>
+        private static IEnumerable<ResourceKey> GetPublishedKeys()
+        {
+            foreach (FieldInfo field in typeof(CommonGridBox).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (typeof(ResourceKey).IsAssignableFrom(field.FieldType))
+                    yield return (ResourceKey)field.GetValue(null);
+            }
+        }
     }
 }
